Loading a LIS always reads its whole stored order history, however old. On an instrument that has collected orders for years, that means a lot of memory and a slow first read, when usually only recent orders matter. Whoever creates the LIS repository should be able to pass, as an extra last constructor argument, how many days of orders to load, counting today as the first. Zero means no limit, and a negative or absurdly large number is refused with an argument-out-of-range error. Older orders stay stored. Creating the repository with today's three arguments must behave exactly as now.

GetOrders builds one query over the orders table, sorts it by OrderTime descending, and filters on a single condition: LisKey equal to the identifier of the LIS. Nothing bounds the time, so every order ever stored for that LIS comes back, with all its columns. The cost of loading a LIS therefore grows with the age of the installation and not with what anyone is looking at. The constructor takes a cache size, a connection string and a data path, so whoever creates the repository has no means of asking for less.

The limit belongs in the query itself. I could fetch everything and drop old orders afterwards, but the database read and the filled table are a large part of the cost, and that would keep both. QuerySentence already accepts conditions joined with And, and the comparison I need, BiggerOrEqual on a DateTime column, is used elsewhere in this class for deleting orders by date. A second condition next to LisKey is enough, and the descending sort stays as it is.

For the setting, I prefer a value fixed at construction to an argument on each read. GetOrders receives only the LIS, and loaded objects go into a shared pool, so a limit that varied per call would make the content of a pooled object depend on who asked first. One value per repository avoids that. RepositoryFactory looks this type up by name through the assembly, so it probably creates the instance by reflection. An optional parameter is not filled in by an ordinary reflective call with three arguments, so I keep the three-argument constructor as a real overload that passes zero on to the four-argument one.

The number counts calendar days with today as day one. Suppose today is 10 March 2024 and the limit is 7. The earliest time is then today plus 1 minus 7 days, which is 4 March at midnight. An order at 4 March 00:00:00 is loaded because the comparison includes the bound, and one at 3 March 23:59:59 is left out. The present query returns both. With a limit of 1 the earliest time is 10 March at midnight, so only orders from today onward are loaded. With 0 no second condition is added, and the query carries the same single LisKey condition as now.

There is deliberately no upper bound. An order stamped slightly ahead of the local clock, perhaps because the instrument's clock runs fast, should still appear, and hiding it would be a surprise that nobody asked for.

The range check matters because of date arithmetic. Subtracting a very large number of days from today runs below the smallest DateTime and throws, and that would happen at load time, far from the mistake. Refusing anything below 0 or above 36500 in the constructor puts the error where the bad value is supplied. A hundred years is more than any order history needs. The check runs before the buffer pool is created, though after the base constructor.

Two consequences need care. An empty list from GetOrders can now also mean that the LIS has orders but none recent enough, so the comment that explains the null case has to say so; null still means a failed query. The window is also worked out when the orders are read, so a LIS that stays in the pool keeps the orders it was loaded with as days pass. That seems acceptable for a limit on loading, as opposed to a retention rule. If some caller checks the loaded orders for duplicates before storing a new one, it would miss an older order with the same identifier; that still has to be checked before anyone turns the limit on.

Tests should store orders just before, exactly at and after the boundary and confirm which ones load with a limit of 7, in descending order. They should also confirm that the three-argument constructor and an explicit 0 both load everything, that the excluded rows are still in the table afterwards, and that -1 and 36501 raise ArgumentOutOfRangeException while 36500 is accepted.

@@ -3,7 +3,8 @@
  * identifier under the data folder holding its communication info, and rows in the LisOrders table
  * linked by LisKey and Identifier. Reads go through an LRU buffer pool that is handed GetLis as
  * its builder; GetLis joins the row, the XML file and the orders, newest first, into one Lis
- * object. Writes touch the database row first and write the XML file, raise events or cache the
+ * object. The orders loaded can be limited to the most recent days through the constructor.
+ * Writes touch the database row first and write the XML file, raise events or cache the
  * object only after that succeeds. Every public operation uses the same pattern: it times itself,
  * logs any exception, rethrows critical ones and otherwise returns false or a partial result.
  */
@@ -50,6 +51,15 @@
         /// Lis subfolder of DataPath.
         /// </summary>
         private readonly string extName = ".xml";
+        /// <summary>
+        /// Largest accepted order limit in days, small enough that the date arithmetic in GetOrders
+        /// cannot leave the DateTime range.
+        /// </summary>
+        private const int MaxOrderLoadDays = 36500;
+        /// <summary>
+        /// Number of calendar days, today included, whose orders GetOrders loads; 0 loads all.
+        /// </summary>
+        private readonly int orderLoadDays;
 
         #endregion Fields and Constants
 
@@ -66,8 +76,29 @@
             int cacheSize,
             string conStr,
             string dataPath)
+            : this(cacheSize, conStr, dataPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// 对象构造，可限制加载Order的天数
+        /// </summary>
+        /// <param name="cacheSize">缓存大小</param>
+        /// <param name="conStr">连接字符串</param>
+        /// <param name="dataPath">本地序列化文件目录</param>
+        /// <param name="orderLoadDays">加载最近多少天的Order（含当天），0表示不限制</param>
+        public LisRepository(
+            int cacheSize,
+            string conStr,
+            string dataPath,
+            int orderLoadDays)
             : base(conStr, dataPath)
         {
+            if (orderLoadDays < 0 || orderLoadDays > MaxOrderLoadDays)
+            {
+                throw new ArgumentOutOfRangeException("orderLoadDays");
+            }
+            this.orderLoadDays = orderLoadDays;
             // Both LruCache arguments take the same cacheSize. Every read path in this class goes
             // through this pool rather than straight to the database.
             this.BufferPool = new LruCache(cacheSize, cacheSize);
@@ -704,13 +735,21 @@
             try
             {
                 sw.Start();
-                // Loads all columns of every order for this LIS, newest first, so OrdersInternal
+                // Loads all columns of the orders for this LIS, newest first, so OrdersInternal
                 // is ordered by descending OrderTime.
                 QuerySentence qs = new QuerySentence("*", this.ordersTableName);
                 qs.AddSortOrder("OrderTime", DBSortOrder.Des); // 按时间逆序。
-                table = DBOptService.SingleFind(this.ConStr, qs, qs.AddCondition(LogicOptType.And, DBCompareOpt.Equal, new DBFieldInfo { Table = this.ordersTableName, Column = "LisKey", DataType = System.Data.DbType.String }, lis.Identifier));
+                List<DbParameter> ps = new List<DbParameter>();
+                ps.Add(qs.AddCondition(LogicOptType.And, DBCompareOpt.Equal, new DBFieldInfo { Table = this.ordersTableName, Column = "LisKey", DataType = System.Data.DbType.String }, lis.Identifier));
+                if (this.orderLoadDays > 0)
+                {
+                    // Today counts as the first day, so a limit of 1 loads orders since midnight.
+                    DateTime earliest = DateTime.Today.AddDays(1 - this.orderLoadDays);
+                    ps.Add(qs.AddCondition(LogicOptType.And, DBCompareOpt.BiggerOrEqual, new DBFieldInfo { Table = this.ordersTableName, Column = "OrderTime", DataType = System.Data.DbType.DateTime }, earliest));
+                }
+                table = DBOptService.SingleFind(this.ConStr, qs, ps.ToArray());
                 // A null table means the query failed; the caller tells this apart from an empty
-                // list, which means the LIS has no orders.
+                // list, which means the LIS has no orders, or none within the day limit.
                 if (null == table)
                 {
                     return null;
